Reading a list of sessions fails as a whole when a single object names a session type this launcher has no settings class for, so one unfamiliar entry costs the user every other session in the list. Callers should be able to opt in, when they create the converter, to having such an object read as null while the rest loads normally. An object that gives no type, a blank one or the zero value is malformed and must still fail, as must a known type that does not fit the requested class. Without opting in, everything behaves as today.

ReadJson loads the whole object, takes its SessionType member and looks for a factory. The condition joins two failures: the member cannot be read as a SessionType, or it can but no factory exists for the value. Both go straight to a JsonSerializationException with the text "Unknown session type" and the token in quotes. For one object read on its own that is a fair answer, since there is nothing else to hand back.

It is a poor answer when the object is one item among many. An exception from a converter ends the whole deserialization unless the caller has set up error handling in the serializer settings, so a list with one unfamiliar kind yields nothing at all. The comment above the condition says that a missing member, an unparsable name and a number such as 0 or 20 all end the same way. That is the root of the matter: a kind that is merely newer than this launcher is treated exactly like broken data.

Take an array of three objects whose SessionType members are "CommandLine", 20 and "WebBrowser". Under the present lines the first becomes a CommandLineSettings, the second throws "Unknown session type '20'." and the third is never reached. With the option on, the second becomes null, and the result has three items: a CommandLineSettings, null and a WebBrowserSettings. With the option off, the same input throws the same message as now.

I make this a choice rather than a new default. The launcher's serializer and its REST client both create the converter with no arguments, and neither is prepared for null entries as far as I know. So the parameterless constructor stays and passes false on, and those two callers keep the strict reading. Moving either of them over is a separate decision, because whoever consumes the list must first be ready to drop the nulls.

The option is a constructor argument with a read-only property behind it, not a settable property. A converter usually sits in shared serializer settings and serves many reads, and I do not want its behaviour to shift halfway through one. A constructor argument also works where Json.NET builds the converter itself, since its converter attributes can pass constructor parameters, so a single member can be lenient while the rest stays strict. I keep two constructors rather than one with an optional parameter, because Json.NET needs a real parameterless constructor when an attribute names only the type.

The harder question is what counts as unknown. Returning null for everything that fails the condition would be the shortest way, but it would also hide broken data. An object with no SessionType at all does not describe a session from the future; it is most likely the wrong object or a damaged one, and turning it into null would bury a real mistake. So I need a small test that separates "names a kind we do not have" from "names no kind".

IsUnknownKind draws that line. If the member was read as a value, the kind is unknown unless that value is zero; the zero value has no factory and means that no kind was given. If it was not read, only a string that is more than blanks counts, because such a string is a name this SessionType does not contain. A missing member, a JSON null, a nested object or an empty string all fall through to the existing exception. The method only has meaning after the factory lookup has failed, and its comment says so.

For a second example, an object with "SessionType":"Holo" throws "Unknown session type 'Holo'." today and gives null with the option on, assuming no member bears that name. An object with "SessionType":0 throws "Unknown session type '0'." today and still does with the option on. An object without the member gives the message with nothing between the quotes, in both modes. The text of the exception does not change in any of these cases.

The position of the reader matters as much as the return value. JObject.Load has already consumed the object by the time the kind is examined, so the reader stands at its closing brace, which is where Json.NET expects a converter to leave it. Returning null there lets the next array item be read normally. Deciding earlier, before the load, would mean skipping the object by hand and would lose the freedom to have SessionType anywhere among the members.

I leave the check that the built instance fits the requested type as it is. There the kind is known and the object simply sits in the wrong place, which is a mistake by the caller or the sender and not an unfamiliar kind. An unknown kind does read as null even when the caller asked for a specific subclass, because no instance exists to compare. I considered keeping that case an error, but then the meaning of the option would depend on the declared type of the list, which is harder to explain than one plain rule.

Two limits are worth stating. A null from this option looks the same as a null that stood in the JSON, and the converter does not report which kind was skipped; a caller who needs that has to inspect the JSON itself. And a settings object nested inside another would also become null while the outer one loads, so whether any settings class minds that should be checked before a caller turns the option on. A number too large for an int probably fails in the conversion before my check is reached, and I leave that alone, since no real kind value looks like that.

A test should pin both modes. With the default converter, 20, an unparsable name, 0 and a missing member must all throw as they do now. With the option on, the mixed array above must give three items with null in the middle, which proves that the reader is left in the right place, and an unparsable name must give null. Zero, an empty string, a JSON null and a missing member must still throw, and so must a known kind requested as the wrong class.

@@ -2,7 +2,8 @@
  * Builds the right SessionSettings subclass from a JSON object. The whole object is loaded first
  * and its SessionType member is read as a number or a name. The matching factory then makes an
  * empty instance, which must fit the type the caller asked for. Json.NET then fills it from the
- * same object.
+ * same object. A kind without a factory fails the read, unless the converter was made to read
+ * unknown kinds as null, so that a list with one unfamiliar entry still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
     /// {"SessionType":"RDP","Hostname":"srv01","Username":"bob","Password":"secret"}.
     /// Member names match without regard to case. Writing is left to the default, which writes
     /// SessionType with the other members.
+    /// An object of a kind not known here fails the read, or reads as null if the converter was
+    /// made to allow that. An object that gives no kind at all always fails.
     /// </summary>
     public class SessionSettingsConverter : JsonConverter
     {
         /// <summary>
         /// Holds one factory per kind value. Alias names share a value, so "RDP" parses to FreeRdp
         /// and gets RdpSettings, and plain VNC gets a VncSettings told its kind. Kind 0 has no
-        /// entry.
+        /// entry: it means that no kind was given, so it is never taken for an unknown kind.
         /// </summary>
         private static readonly Dictionary<SessionType, Func<SessionSettings>> factories = new Dictionary<SessionType, Func<SessionSettings>>
         {
@@ -49,6 +52,31 @@
         };
 
         /// <summary>
+        /// Makes a converter that fails on every kind it has no factory for.
+        /// </summary>
+        public SessionSettingsConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a converter and chooses what it does with a kind it has no factory for.
+        /// </summary>
+        /// <param name="readUnknownAsNull">
+        /// True to read an object of an unknown kind as null, false to fail on it.
+        /// </param>
+        public SessionSettingsConverter(bool readUnknownAsNull)
+        {
+            ReadUnknownAsNull = readUnknownAsNull;
+        }
+
+        /// <summary>
+        /// Whether an object of an unknown kind reads as null instead of failing the whole read.
+        /// In a list the null keeps the place of the object, so the caller has to expect it.
+        /// </summary>
+        public bool ReadUnknownAsNull { get; }
+
+        /// <summary>
         /// With writing off, Json.NET writes settings with its default serializer and never calls
         /// WriteJson.
         /// </summary>
@@ -72,10 +100,18 @@
             // even after all the others.
             var json = JObject.Load(reader);
             var typeToken = json.GetValue(nameof(SessionSettings.SessionType), StringComparison.OrdinalIgnoreCase);
+            var hasValue = TryReadSessionType(typeToken, out var sessionType);
             // A missing member, an unparsable name and a number with no factory, such as 0 or 20,
-            // all end in the same error.
-            if (!TryReadSessionType(typeToken, out var sessionType) || !factories.TryGetValue(sessionType, out var factory))
+            // all end in the same error, except that unknown kinds may be allowed as null.
+            if (!hasValue || !factories.TryGetValue(sessionType, out var factory))
             {
+                // The object is already loaded, so the reader stands at its end and whatever
+                // follows it, such as the next list item, is read as usual.
+                if (ReadUnknownAsNull && IsUnknownKind(typeToken, hasValue, sessionType))
+                {
+                    return null;
+                }
+
                 throw new JsonSerializationException($"Unknown session type '{typeToken}'.");
             }
 
@@ -102,6 +138,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells a kind that is merely unknown here from a member that gives no kind. Only
+        /// meaningful once no factory was found for the token.
+        /// </summary>
+        private static bool IsUnknownKind(JToken token, bool hasValue, SessionType sessionType)
+        {
+            if (hasValue)
+            {
+                // 20 is a kind without a factory, but 0 means that none was set.
+                return sessionType != default(SessionType);
+            }
+
+            // A name that did not parse is an unknown kind. A missing member, a null, a blank
+            // string or any other token names nothing, so the object is malformed.
+            return token?.Type == JTokenType.String && !string.IsNullOrWhiteSpace(token.Value<string>());
+        }
+
         private static bool TryReadSessionType(JToken token, out SessionType sessionType)
         {
             sessionType = default;
